The cut pathfinding region of a placeable structure can drift away from the structure itself. The graph is rebuilt only at the transform's position at the moment of a state change. A structure that already blocks and is then moved, as happens when a saved structure is positioned on load, leaves its old spot cut and its new spot uncut. Unblocking later rebuilds only the new spot. Hp restored from a save is also never re-checked unless a state change follows. The graph should always match where the structure stands and whether it blocks.

Today UpdateNavigation(bool) returns as soon as the requested blocking state equals _blockedPathfinding. On a real transition, and only when there are recast objects and a collider, it toggles the recast objects and takes the collider bounds. It recentres them on transform.position and passes them to PathfindingUtils.UpdateGraph. The result goes into _navigationUpdateBounds, but nothing reads that field again. The class remembers nothing about which region it actually cut.

That gap matters whenever the transform moves while the structure blocks. PlaceBeforeLoad writes the saved position, rotation and scale and then calls Place. Loaders probably call it on a freshly spawned instance. ValidatableStructure's Awake runs SetStartState, which moves the machine into Placing. OnStateChanged then evaluates navigation. If Health starts above zero, which is probably the case for a newly spawned structure, the structure begins blocking at its spawn position. Then PlaceBeforeLoad moves it, and nothing rebuilds the graph. The recast objects travel with the transform, but the graph still holds the cut from the spawn spot and nothing at the new one.

When that structure later stops blocking, through destruction or OnDestroyExplicitly forcing UpdateNavigation(false), the rebuild is again centred on the current transform. The spawn spot stays cut for good. Take a collider with bounds size (2, 3, 2), spawned at the origin and then placed at (10, 0, 5). Under the present lines the region centred on (0, 0, 0) is cut on spawn. Nothing happens on placement. On unblock only the box centred on (10, 0, 5) is rebuilt, so the box from (-1, -1.5, -1) to (1, 1.5, 1) stays cut forever.

The second weakness is in LoadPlaceable. It hands the saved hp to BuildingsLoader.UpdateStructureHp, but blocking depends only on Health.Hp > 0 and is re-evaluated only on state changes, explicit restoration and construction progress. If the saved hp is zero and that alone causes no state change, the structure probably keeps blocking with the hp it had at spawn. Re-evaluating after loading hp costs nothing when the state is unchanged, because of the early return.

I want the class to remember the region it actually cut and treat it as the truth. _navigationUpdateBounds gets a companion flag, _hasNavigationUpdateBounds. Together they mean "this region is currently cut". Whenever the graph is rebuilt, the rebuilt box is the current region encapsulated with the remembered one, if any. Afterwards the current region is remembered if the structure still blocks, and forgotten if it does not. Becoming blocked from a clean state has no remembered region, so it rebuilds exactly what it rebuilds today. Unblocking rebuilds the union, so a stale cut elsewhere is cleared too.

For movement, the early return keeps one exception. The state may be unchanged and blocking, cutting may be possible, and a remembered region may exist that differs from the current bounds. In that case both regions are rebuilt together and the current one becomes the remembered one. The recast objects and the wall link are not touched, since their state has not changed. In the example, re-evaluating after placement rebuilds one box from (-1, -1.5, -1) to (11, 1.5, 6). The region centred on (10, 0, 5) is remembered, and a later unblock rebuilds only that box, which is now correct.

I considered dropping the early return entirely and rebuilding on every call, but that brings back the redundant rebuilds the early return exists to prevent. SetConstructionProgress, for one, fires repeatedly. I also considered stopping the recentring and using the raw collider bounds. But the recentring is deliberate and documented, and changing the size or place of the rebuilt box is a separate decision. I keep the recentring, moved into one helper so both the transition path and the moved path compute bounds the same way.

The refresh has to be triggered after the move. PlaceBeforeLoad gains a call after Place that re-applies the current blocking state only when the structure already blocks. That runs the moved-region branch without re-reading hp, since hp is only loaded afterwards in LoadPlaceable. If Place itself changes state, OnStateChanged already runs the same branch. The later refresh then finds the bounds equal to the remembered ones and does nothing. RestoreNavigation gets the behaviour for free because it goes through the same method. LoadPlaceable gains a plain re-evaluation after the hp is restored.

There is an edge case around the collider. A structure may block with a collider, so the region is remembered and the recast objects are enabled, and then lose the collider before unblocking. The present lines would skip the graph update and leave the recast objects enabled and the region cut. In that case I still disable the recast objects, rebuild the remembered region and forget it. The opposite case is blocking without any collider or recast objects. Nothing is remembered there, so behaviour matches today: only the wall link and the stored state change.

Recast object toggling currently appears twice. I pull it into one helper that DisableNavigationCutting also uses. The old Length > 0 guard there only skipped an empty foreach, so its behaviour is unchanged. DisableNavigationCutting still does not touch the remembered region, because it only runs in Awake while nothing is blocking.

Comments need care. The header says UpdateNavigation does nothing when the state would not change, which is no longer true, and it has to mention loading as a trigger. The _blockedPathfinding note about skipping redundant rebuilds needs the moved-region exception. The _navigationUpdateBounds field now needs a description. The destruction comment should say the rebuild covers the region that was actually cut.

Bounds comparison uses Unity's Bounds inequality, which compares centre and extents through Vector3 equality. Tiny float noise will not cause spurious rebuilds, while a real move of the transform will register.

A test should cover the spawn-then-place sequence. Spawn with positive hp at the origin, call PlaceBeforeLoad with a distant position, and check that one graph update covers both the origin box and the new box. Then destroy it and check that the rebuild covers only the new box. Other cases: an unchanged, unmoved blocking structure triggers no rebuild on RestoreNavigation. Loading a record with zero hp unblocks it. A structure that loses its collider while blocking still rebuilds its old region and disables its recast objects on unblock.

Callers keep their current signatures: LoadPlaceable, PlaceBeforeLoad, RestoreNavigation, SetId and the abstract members stay as they are. The only difference callers notice is that loading can now trigger graph updates where it used to leave the graph stale. No saved format changes; the remembered region lives only in memory.

@@ -1,10 +1,12 @@
 /*
  * Base for map structures that cut the pathfinding graph only while their health is above zero.
- * Awake turns cutting off. State changes, explicit restoration and construction progress above
- * zero each re-evaluate it, and UpdateNavigation toggles the recast mesh objects and the wall
- * link, then rebuilds the graph around the collider. UpdateNavigation does nothing when the state
- * would not change. The class also maps destruction to the Ruined or Empty state, drops held
- * crates, and restores the transform, id, resources and hp from saved data.
+ * Awake turns cutting off. State changes, explicit restoration, construction progress above zero
+ * and loading each re-evaluate it, and UpdateNavigation toggles the recast mesh objects and the
+ * wall link, then rebuilds the graph around the collider. The region that was cut is remembered,
+ * so unblocking or moving a blocking structure rebuilds the old region together with the new one.
+ * UpdateNavigation does nothing when the state would not change and the cut region has not moved.
+ * The class also maps destruction to the Ruined or Empty state, drops held crates, and restores
+ * the transform, id, resources and hp from saved data.
  */
 using Gameplay.Rebuilding.StateMachine;
 using Gameplay.Units;
@@ -31,11 +33,18 @@
         
         public string Id { get; protected set; } = string.Empty;
         
+        /// <summary>
+        /// Region that is currently cut out of the graph. It is only meaningful while
+        /// _hasNavigationUpdateBounds is true, and it is rebuilt again when the structure stops
+        /// blocking or moves while blocking.
+        /// </summary>
         private Bounds _navigationUpdateBounds;
+        private bool _hasNavigationUpdateBounds;
 
         /// <summary>
         /// Last applied blocking state. It starts false, matching DisableNavigationCutting, and
-        /// lets UpdateNavigation skip redundant graph rebuilds.
+        /// lets UpdateNavigation skip redundant graph rebuilds unless a blocking structure's cut
+        /// region has moved.
         /// </summary>
         private bool _blockedPathfinding;
 
@@ -63,8 +72,8 @@
         {
             base.OnDestroyExplicitly();
             StateMachine.OnStateChanged -= OnStateChanged;
-            // Forces the structure to stop blocking on destruction, so its area is no longer cut
-            // out of the graph.
+            // Forces the structure to stop blocking on destruction, so the region it actually cut
+            // is rebuilt and no longer left out of the graph.
             UpdateNavigation(false);
         }
 
@@ -140,13 +149,7 @@
 
         protected void DisableNavigationCutting()
         {
-            if (_recastMeshObjects.Length > 0)
-            {
-                foreach (RecastMeshObj recastMeshObj in _recastMeshObjects)
-                {
-                    recastMeshObj.enabled = false;
-                }
-            }
+            SetRecastMeshObjectsEnabled(false);
 
             if (_wallLink)
                 _wallLink.gameObject.SetActive(false);
@@ -161,26 +164,36 @@
 
         private void UpdateNavigation(bool shouldBlockPathfinding)
         {
-            // An unchanged state returns early, so the graph update below runs only on a real
-            // transition.
+            bool canCutNavigation = CanCutNavigation();
+
+            // An unchanged state normally returns early. The one exception is a blocking structure
+            // whose region has moved since it was cut: the old and the new region are rebuilt
+            // together, while the recast objects and the wall link keep their current state.
             if (shouldBlockPathfinding == _blockedPathfinding)
+            {
+                if (shouldBlockPathfinding && canCutNavigation && _hasNavigationUpdateBounds)
+                {
+                    Bounds currentBounds = GetNavigationBounds();
+                    if (currentBounds != _navigationUpdateBounds)
+                        RebuildNavigationRegion(currentBounds, true);
+                }
+
                 return;
+            }
 
             // Without recast objects or a collider, no graph update happens, but the wall link and
-            // the stored state still change.
-            if (_recastMeshObjects.Length > 0 && _collider != null)
-            {
-                foreach (RecastMeshObj recastMeshObj in _recastMeshObjects)
-                {
-                    recastMeshObj.enabled = shouldBlockPathfinding;
-                }
-
-                // The collider bounds keep their size but are centred on the transform position
-                // before the graph region is rebuilt.
-                Bounds bounds = _collider.bounds;
-                bounds.center = transform.position;
-                _navigationUpdateBounds = bounds;
+            // the stored state still change. A region that was cut earlier is still restored when
+            // the structure stops blocking, even if its collider is gone by then.
+            if (canCutNavigation)
+            {
+                SetRecastMeshObjectsEnabled(shouldBlockPathfinding);
+                RebuildNavigationRegion(GetNavigationBounds(), shouldBlockPathfinding);
+            }
+            else if (!shouldBlockPathfinding && _hasNavigationUpdateBounds)
+            {
+                SetRecastMeshObjectsEnabled(false);
                 PathfindingUtils.UpdateGraph(_navigationUpdateBounds);
+                _hasNavigationUpdateBounds = false;
             }
 
             if (_wallLink)
@@ -198,6 +211,51 @@
                 return false;
 
             return health.Hp > 0;
+        }
+
+        private bool CanCutNavigation()
+        {
+            return _recastMeshObjects.Length > 0 && _collider != null;
+        }
+
+        private Bounds GetNavigationBounds()
+        {
+            // The collider bounds keep their size but are centred on the transform position
+            // before the graph region is rebuilt.
+            Bounds bounds = _collider.bounds;
+            bounds.center = transform.position;
+            return bounds;
+        }
+
+        private void RebuildNavigationRegion(Bounds currentBounds, bool keepRegion)
+        {
+            // The previously cut region is rebuilt together with the current one, so a structure
+            // that moved while blocking leaves no stale cut behind.
+            Bounds updateBounds = currentBounds;
+            if (_hasNavigationUpdateBounds)
+                updateBounds.Encapsulate(_navigationUpdateBounds);
+
+            PathfindingUtils.UpdateGraph(updateBounds);
+
+            // The current region is remembered only while it stays cut out of the graph.
+            _navigationUpdateBounds = currentBounds;
+            _hasNavigationUpdateBounds = keepRegion;
+        }
+
+        private void SetRecastMeshObjectsEnabled(bool isEnabled)
+        {
+            foreach (RecastMeshObj recastMeshObj in _recastMeshObjects)
+            {
+                recastMeshObj.enabled = isEnabled;
+            }
+        }
+
+        private void RefreshNavigationRegion()
+        {
+            // Only a structure that already blocks has a region that can be out of date; the
+            // blocking state itself is left for the next re-evaluation.
+            if (_blockedPathfinding)
+                UpdateNavigation(true);
         }
 
         public void PlaceBeforeLoad(SerializedPlaceableStructure serializedPlaceableStructure)
@@ -210,6 +268,9 @@
             transform1.localEulerAngles = serializedMapObject.Rotation;
             transform1.localScale = serializedMapObject.Scale;
             Place();
+            // A structure that already blocks while it is moved here has its old and new regions
+            // rebuilt, so the spot it was spawned at is not left cut out of the graph.
+            RefreshNavigationRegion();
             // Loaded structures start with no workers assigned to their build work.
             BuildWork.RemoveAllWorkers();
         }
@@ -221,6 +282,9 @@
             SetId(serializedPlaceableStructure.Id);
             StructureResourceContainer.LoadResources(serializedPlaceableStructure.Resources);
             BuildingsLoader.UpdateStructureHp(serializedPlaceableStructure, this);
+            // The loaded hp can differ from the hp the structure spawned with without any state
+            // change, so blocking is re-evaluated here.
+            UpdateNavigation();
         }
 
         public void SetId(string id)
